When the game starts, each prefab's texture and mesh dependency lists are read by two identical copies of the same parsing code, so a format change must be made twice and can easily drift. The entry format should be read in one place, with identical results, including for malformed config entries.

For every prefab, Init reads the 'tex' array into TexDeps and the 'mesh' array into MeshDeps. Both blocks size a DepsObj array from the JSON count, then loop to fill Name from "n" and Index from "i". Only the key and the target field differ, so the knowledge of what a dependency entry looks like is written down twice. If that entry ever gains a field or changes a key, both loops have to be changed together, and nothing would flag a missed one.

I want one small static method, FillDeps, that owns the entry format, called once per list. The obvious shape is a method that returns the finished array, but that would quietly change behaviour. Today the array is assigned to the field before the loop starts, and the catch swallows any exception, so a bad entry leaves a partly filled array behind. With a return value, the same failure would leave the field null. The scene loader iterates both lists, so null in place of an array could matter there. An out parameter bound directly to the field keeps the present order: the array lands in the field first, then gets filled. The two try blocks stay in Init, because a failure in one list must not stop the other from being read.

Take a 'mesh' array with two entries where the second has "n" but no "i". Under the present lines MeshDeps has length 2, the first element is complete, the second has its Name but a default Index, and the exception is swallowed. FillDeps gives exactly that, since it writes through to MeshDeps. If 'tex' is missing altogether, the lookup throws while the argument is being evaluated, before FillDeps runs, so TexDeps stays null as it does now and 'mesh' is still read. An empty array gives a zero-length array either way.

The existing comment about null or partly filled lists remains accurate. The public fields keep their names and types, so callers need no change. A test should pin down a well-formed prefab, one without 'tex', and one with a broken second entry, checking in the last case that the array survives at its full length rather than becoming null.

@@ -113,26 +113,14 @@
                 // 'mesh' block below behaves the same way.
                 try
                 {
-                    var texdep = k.Value["tex"];
-                    m_PrefabDepsData.TexDeps = new DepsObj[texdep.Count];
-                    for (int i = 0; i < texdep.Count; i++)
-                    {
-                        m_PrefabDepsData.TexDeps[i].Name = texdep[i]["n"].ToString();
-                        m_PrefabDepsData.TexDeps[i].Index = texdep[i]["i"].ToInt32();
-                    }
+                    FillDeps(k.Value["tex"], out m_PrefabDepsData.TexDeps);
                 }
                 catch (System.Exception)
                     {}
 
                 try
                 {
-                    var meshdep = k.Value["mesh"];
-                    m_PrefabDepsData.MeshDeps = new DepsObj[meshdep.Count];
-                    for (int i = 0; i < meshdep.Count; i++)
-                    {
-                        m_PrefabDepsData.MeshDeps[i].Name = meshdep[i]["n"].ToString();
-                        m_PrefabDepsData.MeshDeps[i].Index = meshdep[i]["i"].ToInt32();
-                    }
+                    FillDeps(k.Value["mesh"], out m_PrefabDepsData.MeshDeps);
                 }
                 catch (System.Exception)
                     {}
@@ -365,6 +353,17 @@
         yield break;
     }
 
+    // Assigns deps before filling it, so a bad entry leaves the caller with a partly filled array.
+    private static void FillDeps(JsonData data, out DepsObj[] deps)
+    {
+        deps = new DepsObj[data.Count];
+        for (int i = 0; i < data.Count; i++)
+        {
+            deps[i].Name = data[i]["n"].ToString();
+            deps[i].Index = data[i]["i"].ToInt32();
+        }
+    }
+
     #endregion
 
     /// <summary>
